Leaving full screen does not bring the main window back to where it was. A window that was maximized before full screen comes back at its normal size, so the user has to maximize it again every time. Also, if full screen is ended by something other than the command, such as Windows+Down or dragging the window off its maximized state, the window stays borderless at normal size. It then has no title bar to move or close it by. Full screen should always end in the state the window had before it, with its border back.

Today ToggleFullScreen_Executed decides whether the window is in full screen by checking whether WindowStyle is WindowStyle.None. Going in, it sets the state to Normal, removes the border and maximizes. Coming out, it restores the single border and sets WindowState to Normal unconditionally. Nothing records the state the window had before full screen, so that information is lost the moment the command runs.

Take a window the user has maximized. Entering full screen gives a maximized borderless window, as intended. Toggling back runs the other branch, and the last assignment yields WindowState.Normal. The user ends up with a restored, bordered window rather than the maximized one they started with. A window that was already normal before full screen does come back normal, which is why the fault is easy to miss.

The second gap is that full screen is only a combination of a style and a state, and the state can change without the command. Windows+Down, or the system restoring the window, moves a maximized borderless window to Normal while WindowStyle stays None. The result is a floating window with no title bar and no caption buttons. The next toggle would notice the None style and put the border back, but only if the user knows to press it. The window should end full screen by itself whenever it leaves the maximized state.

I remember the state from before full screen in a nullable WindowState field. It holds a value exactly while the window is in full screen, and that field, not the style, becomes the test of whether the window is in full screen. This also separates "our" borderless state from any other reason the style might be None. Entering stores the previous state, and leaving restores it. Leaving still sets WindowState to Normal first and only then changes the style and sets the remembered state. Re-maximizing after the border returns then gives a normal maximized window that keeps clear of the task bar, rather than one that keeps the borderless bounds.

For the external exit I subscribe to StateChanged in the constructor rather than in markup, so the handler lives beside the logic it protects. The handler acts only when the field has a value and the current WindowState is Normal. It then clears the field and restores the single border. I deliberately ignore Minimized. A full-screen window that is minimized and restored comes back maximized and borderless, which is still full screen, so minimizing should not end it.

The ordering inside the toggle matters because the handler reacts to state changes. When entering, the window passes through Normal on its way to Maximized. So the field is set only after the final maximize, and while the transitions happen the field is still null and the handler does nothing. When leaving, the field is cleared before the state goes to Normal, so the handler again does nothing. The handler also reads the current WindowState rather than assuming anything about when the event fires. Even if the event arrived late, it would see Maximized during entry and stay quiet.

With the change, the maximized example goes from Maximized to full screen and back to Maximized with its border. A window that was Normal goes from Normal to full screen and back to Normal, as it does now. A full-screen window sent to Normal by Windows+Down gets its border back immediately, and the next toggle enters full screen afresh rather than trying to leave it. The other members of the window class and the static IsDialogShown, which App and ArtworkSection use, stay as they are.

A test should pin down four things. A maximized window survives a round trip through full screen. A normal window survives one too. A full-screen window forced to Normal ends with WindowStyle.SingleBorderWindow and leaves full screen. A full-screen window that is minimized and restored is still borderless and maximized. It is also worth checking that two rapid toggles leave the window exactly as it began.

@@ -19,12 +19,18 @@
 		public FreehandPainterWindow()
 		{
 			InitializeComponent();
+			StateChanged += Window_StateChanged;
 		}
 
 		/// <summary>
 		/// True while ArtworkSection shows a dialog; a later launch's file is not opened then.
 		/// </summary>
 		public static bool IsDialogShown { get; set; }
+
+		/// <summary>
+		/// The state to return to when full screen ends; null while the window is not in full screen.
+		/// </summary>
+		private WindowState? stateBeforeFullScreen;
 
 		private FreehandPainterViewModel ViewModel
 		{
@@ -37,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Restoring a full-screen window by other means (as by Windows+Down) ends full screen, so the
+		/// window is never left at normal size without its title bar.
+		/// </summary>
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			if (stateBeforeFullScreen != null && WindowState == WindowState.Normal)
+			{
+				stateBeforeFullScreen = null;
+				WindowStyle = WindowStyle.SingleBorderWindow;
+			}
+		}
+
+		/// <summary>
 		/// The menu is a focus scope of its own, so the edit commands are aimed at the sketchpad
 		/// shown now.
 		/// </summary>
@@ -46,13 +65,30 @@
 				item.CommandTarget = artworkSection.ArtworkListView.CurrentSketchpad;
 		}
 
+		/// <summary>
+		/// Full screen is a maximized borderless window; leaving it returns the window to the state
+		/// it had before, maximized or not.
+		/// </summary>
 		private void ToggleFullScreen_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			bool isFullScreen = WindowStyle == WindowStyle.None;
-			// Normal first, so that maximizing a borderless window covers the task bar too.
-			WindowState = WindowState.Normal;
-			WindowStyle = isFullScreen ? WindowStyle.SingleBorderWindow : WindowStyle.None;
-			WindowState = isFullScreen ? WindowState.Normal : WindowState.Maximized;
+			if (stateBeforeFullScreen == null)
+			{
+				WindowState previousState = WindowState;
+				// Normal first, so that maximizing a borderless window covers the task bar too.
+				WindowState = WindowState.Normal;
+				WindowStyle = WindowStyle.None;
+				WindowState = WindowState.Maximized;
+				stateBeforeFullScreen = previousState;
+			}
+			else
+			{
+				WindowState previousState = stateBeforeFullScreen.Value;
+				stateBeforeFullScreen = null;
+				// Normal first, so that a window maximized again keeps clear of the task bar.
+				WindowState = WindowState.Normal;
+				WindowStyle = WindowStyle.SingleBorderWindow;
+				WindowState = previousState;
+			}
 		}
 
 		private void Export_Executed(object sender, ExecutedRoutedEventArgs e)
